On machines with more than twelve drives, the support summary shows only the lowest-numbered disks, so a failed drive with a high number can go missing. Failed disks should get a line ahead of the others, because support needs those results most.

`BuildDiskLines` orders the disks by `DiskId` and takes the first `MaxDisks`, which is 12. The result of a disk plays no part in that choice. The erase view marks a disk as `SupportDiskResult.Failed` when it finds it among its failed disks, so the information is already there when the lines are picked. On a large machine the summary can therefore spend all its disk lines on drives that went fine and leave out the one the support case is about.

I want the limit to stay and only the choice to change. Raising `MaxDisks` would make the text longer, and this summary probably has to fit a tight byte budget, so that only moves the problem. Printing failed disks at the top would also work, but the lines now run by disk number and a reader probably expects that. So I select in one order and print in another: failed disks first, then by number, take twelve, then sort those by number again. A small helper, `SelectDisks`, keeps this out of the formatting loop.

Take fourteen disks numbered 0 to 13 where only disk 13 failed. The present code picks 0 to 11, and disk 13 gets no line. The new selection picks 0 to 10 and 13, printed in that order. With the same fourteen disks and no failure, both versions pick 0 to 11. If thirteen of them failed, the twelve lowest-numbered failed ones are kept, so one failure is still left out, which the limit makes unavoidable.

With twelve disks or fewer nothing has to be left out, so the helper returns early with the plain ordering by number. That also leaves the order untouched should two entries ever share a number. The number of lines is the same as before in every case, so any count of left-out disks based on the list size should stay right. A test should pin down the disk 13 case including the line order, the run without failures, and a list of exactly twelve.

@@ -235,8 +235,8 @@
     private static List<string> BuildDiskLines(IReadOnlyList<SupportDisk> disks, int modelLength)
     {
         var lines = new List<string>();
-        // Disks are sorted by number, and only the first 12 get a line.
-        foreach (SupportDisk disk in disks.OrderBy(static disk => disk.DiskId).Take(MaxDisks))
+        // At most 12 disks get a line, failed ones before others, and the lines run by disk number.
+        foreach (SupportDisk disk in SelectDisks(disks))
         {
             string model = modelLength > 0 && !string.IsNullOrWhiteSpace(disk.Model)
                 ? Clean(disk.Model, modelLength).Replace('|', '/')
@@ -256,6 +256,21 @@
             lines.Add("D+=" + (disks.Count - MaxDisks).ToString(CultureInfo.InvariantCulture));
         }
         return lines;
+    }
+
+    /// <summary>Picks the disks that get a line, in disk number order.</summary>
+    private static IEnumerable<SupportDisk> SelectDisks(IReadOnlyList<SupportDisk> disks)
+    {
+        if (disks.Count <= MaxDisks)
+        {
+            return disks.OrderBy(static disk => disk.DiskId);
+        }
+        // Example: with disks 0 to 13 and only 13 failed, disks 0 to 10 and 13 are kept.
+        return disks
+            .OrderByDescending(static disk => disk.Result == SupportDiskResult.Failed)
+            .ThenBy(static disk => disk.DiskId)
+            .Take(MaxDisks)
+            .OrderBy(static disk => disk.DiskId);
     }
 
     /// <summary>Returns the last distinct error entries in their original order.</summary>
